Batch diagnostic runs do not say who asked for them. A single diagnostic run passes the data-collection choice and the calling application's name, version and key to the diagnostics CLI when all four are known. The batch path, which runs many diagnostics in one command line, drops them entirely, even when every entry carries them. As a result, batch runs are reported without caller identification and without the caller's data-collection choice. Batch runs should pass the same identification as single runs whenever the requested entries agree on it. The single-run command line must stay exactly as it is today.

Today RunDiagnostic checks the four caller fields on its Arguments: AppKey, AppName, AppVersion and DataCollection. If any of them is null, it logs "Missing parameters." and builds the short form, which is the module token, the diagnostic token, the resource and --LSC. Otherwise it builds the full form. That form inserts a --data-collection= token and a --Caller= token after the resource, and each goes through QuoteArgument. The caller token joins name, version and key with ", ", so it always contains spaces and ends up quoted.

RunAllDiagnostics takes a list of the same Arguments objects. It groups them by module and resource and emits -M tokens followed by quoted -Q and -E tokens. Then it appends " --LSC" and starts the process. It never looks at the four caller fields. Those values arrive with every entry and are thrown away, so a batch run is indistinguishable to the CLI from a run with no caller at all. The gap has a plain cause: the caller tokens are built inline in one method and nowhere else.

The fix is to take the construction of those two tokens out of RunDiagnostic and use it from both places. I want two small private static helpers next to QuoteArgument. HasCallerInformation answers whether all four fields are non-null. BuildCallerArguments returns either an empty string or a leading space followed by the two quoted tokens. Returning the leading space with the tokens means the command line has no double space when the info is missing. That lets RunDiagnostic collapse both branches into one concatenation. Module, diagnostic, resource, then the caller part, then " --LSC".

I have to make sure the single-run line stays byte for byte the same. The short form was String.Format("{0} {2} {1} --LSC", module, resource, diagnostic). The indices put the diagnostic second and the resource third, so it reads module, space, diagnostic, space, resource, " --LSC". The new expression with an empty caller part produces exactly that. The full form was module, diagnostic and resource joined with spaces, then " " plus the data-collection token, " " plus the caller token, and " --LSC". The helper returns " " plus the data-collection token plus " " plus the caller token, so the concatenation is identical. The "Missing parameters." debug log still fires in the same case, because I keep it guarded by the negated HasCallerInformation.

In RunAllDiagnostics the real question is which caller to use. The CLI gets one command line for the whole batch, so the identification has to appear once, probably as a run-wide option in the same way it trails the resource in the single-run form. Whether the CLI accepts it after several -M groups still has to be checked against the CLI. Putting it just before --LSC mirrors the single-run ordering, where it also sits right before --LSC.

For picking the value, I map every entry through BuildCallerArguments. I drop the empty results and take the distinct strings. Comparing the finished token strings rather than the individual fields means I never have to care about the types behind AppKey or DataCollection, because equality is plain ordinal string equality on what would actually reach the command line. If exactly one distinct string remains, it is appended. If none remain, nothing changes from today. If more than one remains, the batch mixes callers. I would rather send no identification than credit the whole batch to whichever entry came first, so I append nothing and log a debug line saying so.

A mixed list where some entries have complete info and others do not is the edge case worth thinking through. An entry without info contributes an empty string, which is filtered out, so it neither blocks nor changes the choice. One caller plus a few anonymous entries therefore still sends that caller. That seems right, since the anonymous entries would have run without identification anyway and there is no competing claim.

An alternative the code suggests is to thread the caller info into each -M group, as if every module had its own caller. The single-run form gives no reason to believe the CLI scopes these options per module, and repeating them would likely be read as duplicates. Another option is always using the first entry's info. I reject that because of the mixed-caller case above. A third option is changing the interface or adding parameters to RunAllDiagnostics. That is unnecessary, because the data already travels inside the list both callers pass, and it would ripple into every implementer.

Callers are unaffected at the type level. Both modules call RunAllDiagnostics with a list of Arguments and a pair of tokens, and that signature stays. RunDiagnostic keeps its signature too, so the interface is still satisfied. What those callers will notice is only the command line of batch runs. When their entries carry complete and consistent caller details, two more tokens now appear before --LSC. That difference is what the task asks for.

Here is a worked example. Suppose two entries are both for module storage, resource "0", DiagnosticId "1", with short names a and b, AppName "App", AppVersion "1.0", AppKey "k" and DataCollection "true". Today the arguments are ` -Mstorage "-Q0,a,b" --LSC`, with a leading space because every -M token is prefixed by one. After the change they become ` -Mstorage "-Q0,a,b" --data-collection=true "--Caller=App, 1.0, k" --LSC`. The data-collection token has no whitespace, so QuoteArgument leaves it bare. The caller token has spaces and is wrapped in quotes.

In a second example, the second entry carries AppName "Other" instead. The distinct set then has two strings, the arguments stay ` -Mstorage "-Q0,a,b" --LSC` exactly as today, and a debug line records the conflict. If the second entry instead has AppKey null, its caller string is empty and filtered out. The result is the same as the first example.

The comments need to follow. The header comment should mention that both single and batch runs identify the caller when the details are complete. RunDiagnostic gets a short summary of what it passes. The RunAllDiagnostics summary gains a sentence on the once-per-run caller tokens and the conflict rule. The old inline comment about the --Caller value joining with ", " moves onto the helper, where the joining now happens.

Tests should pin down three things. First, RunDiagnostic's argument string is unchanged for both complete and incomplete caller info. Second, a batch with uniform complete info ends with the two tokens just before --LSC. Third, a batch with conflicting info, or with no info at all, is identical to today's output. A fourth case with a caller containing a double quote would confirm that the escaping from EscapeQuotedContent still applies through QuoteArgument in the batch path.

@@ -2,7 +2,9 @@
  * Wraps a command-line diagnostics executable in the LSCDiags folder next to this assembly behind
  * a lazily created singleton. It builds quoted argument strings for listing modules, devices,
  * resources and diagnostics, for running diagnostics and bad-sector recovery, and for registering
- * Windows scheduled tasks through schtasks.exe. Listing and scheduling calls go through RunSync,
+ * Windows scheduled tasks through schtasks.exe. Single and batch diagnostic runs both identify the
+ * requesting application to the CLI when its details are complete. Listing and scheduling calls
+ * go through RunSync,
  * which collects the whole output with a 10-second cap. Diagnostic and recovery runs go through
  * RunAsync, which streams each line to a callback until output ends or a token is cancelled. Both
  * runners store the started process in _currentProcess, which Stop, KillProcessWithCtrlC,
@@ -355,26 +357,22 @@
             return RunAsync(process, callback, cancellationToken);
         }
 
+        /// <summary>
+        /// Runs one diagnostic. The module, diagnostic and resource are always passed, followed by
+        /// the data-collection and caller tokens when all caller fields are present.
+        /// </summary>
         public int RunDiagnostic(Arguments argument, Func<string, bool> callback, CancellationToken cancellationToken)
         {
             // DiagnosticId "1" selects a quick run (-Q). Any other id, including null, selects an
             // extended run (-E).
             var diagnosticType = (argument.DiagnosticId == "1") ? "Q" : "E";
-            string processParameters;
-            // If any caller-identification field is null, the short form is used with only the
-            // module, diagnostic and resource. The format indices place {2} (the diagnostic)
-            // before {1} (the resource), matching the order of the full form below.
-            if ((argument.AppKey == null) || (argument.AppName == null) || (argument.AppVersion == null) || (argument.DataCollection == null))
+            // If any caller-identification field is null, only the module, diagnostic and resource
+            // are passed, because BuildCallerArguments then returns an empty string.
+            if (!HasCallerInformation(argument))
             {
                 Logger.Log(Logger.LogSeverity.Debug, "Missing parameters.");
-                processParameters = String.Format("{0} {2} {1} --LSC", QuoteArgument("-M" + argument.ModuleName), QuoteArgument(argument.Resource), QuoteArgument("-" + diagnosticType + argument.ShortName));
-            }
-            else
-            {
-                // The --Caller value joins name, version and key with ", ", so it contains spaces
-                // and QuoteArgument wraps it as a single quoted token.
-                processParameters = QuoteArgument("-M" + argument.ModuleName) + " " + QuoteArgument("-" + diagnosticType + argument.ShortName) + " " + QuoteArgument(argument.Resource) + " " + QuoteArgument("--data-collection=" + argument.DataCollection) + " " + QuoteArgument("--Caller=" + argument.AppName + ", " + argument.AppVersion + ", " + argument.AppKey) + " --LSC";
-            }
+            }
+            string processParameters = QuoteArgument("-M" + argument.ModuleName) + " " + QuoteArgument("-" + diagnosticType + argument.ShortName) + " " + QuoteArgument(argument.Resource) + BuildCallerArguments(argument) + " --LSC";
 
             Logger.Log(Logger.LogSeverity.Debug, "Parameters: " + processParameters);
             Process process = PrepareProcess(_cliPath, processParameters);
@@ -387,7 +385,10 @@
         /// followed by at most one -Q and one -E token of the form
         /// -Q&lt;resource&gt;,&lt;name&gt;,&lt;name&gt;. For example, module storage with resource
         /// 0, quick diagnostics a and b and extended diagnostic c gives -Mstorage "-Q0,a,b"
-        /// "-E0,c". -M is repeated for every resource of the same module.
+        /// "-E0,c". -M is repeated for every resource of the same module. The data-collection and
+        /// caller tokens follow once for the whole run, just before --LSC, when every entry that
+        /// carries complete caller details carries the same ones. If entries disagree, the run
+        /// goes ahead without them.
         /// </summary>
         public int RunAllDiagnostics(List<Arguments> listOfArguments, Func<string, bool> callback, CancellationToken cancellationToken, CancellationToken localToken)
         {
@@ -443,6 +444,18 @@
                     }
                 }
             }
+            // The caller is identified once for the whole batch. Entries without complete details
+            // give an empty string and are ignored. Differing callers leave the batch unidentified
+            // rather than crediting it to one of them.
+            var callerArguments = listOfArguments.Select(BuildCallerArguments).Where(x => x.Length > 0).Distinct().ToList();
+            if (callerArguments.Count == 1)
+            {
+                arguments += callerArguments[0];
+            }
+            else if (callerArguments.Count > 1)
+            {
+                Logger.Log(Logger.LogSeverity.Debug, "Conflicting caller information, running without it.");
+            }
             arguments += " --LSC";
             Logger.Log(Logger.LogSeverity.Debug, "Parameters: " + arguments);
             Process process = PrepareProcess(_cliPath, arguments);
@@ -474,6 +487,28 @@
             if (argument.IndexOfAny(new[] { ' ', '\t', '\n', '\v', '"' }) < 0)
                 return argument;
             return "\"" + EscapeQuotedContent(argument) + "\"";
+        }
+
+        /// <summary>
+        /// True when the data-collection choice and the caller's name, version and key are all
+        /// present, which is what the caller tokens need.
+        /// </summary>
+        private static bool HasCallerInformation(Arguments argument)
+        {
+            return (argument.AppKey != null) && (argument.AppName != null) && (argument.AppVersion != null) && (argument.DataCollection != null);
+        }
+
+        /// <summary>
+        /// Returns a space followed by the data-collection and caller tokens, or an empty string
+        /// when any caller field is missing, so it can be appended directly before --LSC.
+        /// </summary>
+        private static string BuildCallerArguments(Arguments argument)
+        {
+            if (!HasCallerInformation(argument))
+                return string.Empty;
+            // The --Caller value joins name, version and key with ", ", so it contains spaces
+            // and QuoteArgument wraps it as a single quoted token.
+            return " " + QuoteArgument("--data-collection=" + argument.DataCollection) + " " + QuoteArgument("--Caller=" + argument.AppName + ", " + argument.AppVersion + ", " + argument.AppKey);
         }
 
         /// <summary>
